When an enemy's health drops to zero it is not really dead until it is removed half a second later. During that window it keeps patrolling, chasing and firing at the player. Any further hit keeps lowering its health and schedules yet another removal. A killed enemy should stop moving and shooting at once and ignore later hits. Other scripts should be able to ask whether it has died. The delay before the object disappears should be configurable per enemy instead of fixed, and still default to half a second.

Today `TakeDamage` subtracts the damage from `health` and, when the result is at or below zero, calls `Invoke(nameof(DestroyEnemy), 0.5f)`. Nothing else changes. `Update` runs the same two `Physics.CheckSphere` tests every frame and picks `Patroling`, `ChasePlayer` or `AttackPlayer` as before. So for the half second before `DestroyEnemy` runs, a "killed" enemy can keep walking, keep turning toward the player and, if `alreadyAttacked` has been reset, spawn another projectile. That lets an enemy fire a shot after the player has already brought its health to zero.

The second weakness is in `TakeDamage` itself. It has no memory that the enemy has already died. Take health 50 and two hits of 25: the second hit reaches 0 and schedules removal. A third hit of 25 inside the delay then drives health to -25 and queues a second `DestroyEnemy` call. Both calls end up destroying the same object, so it mostly works, but the state is incoherent. The bullet script that calls `TakeDamage` on collision has no way to tell a dying enemy from a live one.

I want a single point where the enemy becomes dead. A private `isDead` flag set in a new `Die` method does that, and `TakeDamage` calls `Die` instead of invoking `DestroyEnemy` directly. `TakeDamage` returns early once `isDead` is set, so later hits neither lower `health` nor schedule more removals. `Update` also returns early on `isDead`, which stops patrol, chase and attack in one place. I don't have to sprinkle checks through `AttackPlayer` and the other behaviours. Even though `Update` no longer reaches `AttackPlayer`, a pending `ResetAttack` can still flip `alreadyAttacked` back to false. That is harmless, so I leave that invoke alone rather than cancelling it.

I considered putting the dead check only inside `AttackPlayer`. The enemy would stop firing but would still walk along its last path. The early return in `Update` covers both. On its own, though, it leaves the agent gliding toward whatever destination was last set by `ChasePlayer` or `Patroling`. So `Die` also calls `agent.ResetPath()` and sets `agent.isStopped`. It guards that with a null check and `isOnNavMesh`, because `Awake` fills `agent` through `GetComponent`. An enemy built in code without a NavMeshAgent, or one placed off the mesh, would otherwise throw or log errors right at the moment it dies.

For the delay I add a public `deathDelay` field initialised to 0.5f. Existing scenes and the code that sets up enemies by hand keep the current half second without touching anything. Passing it through `Mathf.Max(0f, deathDelay)` keeps a negative inspector value from meaning anything strange; it just removes the enemy on the next invoke tick. A read-only `IsDead` property lets other scripts, such as a bullet or a spawner, check the state without being able to set it.

The header comment says `TakeDamage` removes the enemy half a second after health reaches zero. That becomes incomplete, so I reword it to describe the dead state and the configurable delay. The comment above the health check in `TakeDamage` also names a fixed 0.5 s and needs the same correction.

Some cases stay as they are. An enemy whose `health` starts at zero or below but is never hit is not marked dead, as today, because only `TakeDamage` triggers death. Ordinary damage on a living enemy is unchanged. Setting health to 100 and dealing 25 still leaves 75, and two hits of 50 still reach zero and remove the enemy after `deathDelay`. The only visible differences come after death: with health 50, hits of 25, 25 and 25 now leave `health` at 0 rather than -25, and only one removal is scheduled.

A test should cover three things. First, after the lethal hit `IsDead` is true and a further `TakeDamage` leaves `health` unchanged. Second, `Update` on a dead enemy neither spawns a projectile nor changes `walkPoint`. Third, with `deathDelay` left at its default the object is still destroyed after half a second, and a larger value postpones it accordingly.

@@ -2,8 +2,9 @@
  * Chooses one of three modes each frame from two sphere overlap tests against whatIsPlayer.
  * Outside sightRange it patrols to random ground points, inside sight but outside attack range it
  * chases, and inside both it stops, turns toward the player and fires. Shots are spaced by
- * alreadyAttacked and a delayed ResetAttack, and TakeDamage removes the enemy half a second after
- * health reaches zero.
+ * alreadyAttacked and a delayed ResetAttack. When health reaches zero TakeDamage marks the enemy
+ * dead: it stops moving and shooting, ignores further hits, and is removed deathDelay seconds
+ * (0.5 by default) later.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +21,11 @@
     public LayerMask whatIsGround, whatIsPlayer;
 
     public float health;
+
+    //For dying
+    public float deathDelay = 0.5f;
+    bool isDead;
+    public bool IsDead => isDead;
 
     //For random movement
     public Vector3 walkPoint;
@@ -43,6 +49,8 @@
 
     private void Update()
     {
+        // A dying enemy neither moves nor shoots while it waits to be removed.
+        if (isDead) return;
 
         playerInSightRange = Physics.CheckSphere(transform.position, sightRange, whatIsPlayer);
         playerInAttackRange = Physics.CheckSphere(transform.position, attackRange, whatIsPlayer);
@@ -120,11 +128,28 @@
 
     public void TakeDamage(int damage)
     {
+        // Hits that land after death neither lower health further nor schedule another removal.
+        if (isDead) return;
+
         health -= damage;
 
-        // With health 50 and damage 25, the second hit reaches 0 and the enemy is removed 0.5 s
-        // later.
-        if (health <= 0) Invoke(nameof(DestroyEnemy), 0.5f);
+        // With health 50 and damage 25, the second hit reaches 0 and the enemy is removed
+        // deathDelay seconds later (0.5 s by default).
+        if (health <= 0) Die();
+    }
+
+    private void Die()
+    {
+        isDead = true;
+
+        // Halt the agent where it stands instead of letting it finish the last chase or patrol path.
+        if (agent != null && agent.isOnNavMesh)
+        {
+            agent.ResetPath();
+            agent.isStopped = true;
+        }
+
+        Invoke(nameof(DestroyEnemy), Mathf.Max(0f, deathDelay));
     }
     private void DestroyEnemy()
     {
